Choosing a shader in the scene test only changes the models that already exist. A viking or nurse added afterwards still shows its prefab shader, while the selection label goes on naming the chosen one. The scene then mixes shaders, and the fps figures no longer describe the shader being tested.

Models of either kind that are added after a choice should come up with that shader, with the same textures and cube map that existing models receive. Until a usable shader has been chosen, new models should look as they do today. Placement, naming and animation must not change.

The shader selection is a one-time action at present. OnSelectResult writes the popup's value into the label, then walks the viking stack and the nurse stack, finds each object by name and changes the shader on all its renderers. Once those two loops end, the only trace of the choice is the label text. No field holds the choice for later use.

The add methods know nothing about it. AddVikingModel and AddNurseModel load a prefab, instantiate it, name it, pick a random clip, play it, push the name and rebuild the effects. The clone therefore keeps whatever shader its prefab's materials carry. That is the whole cause: the choice is applied to the names in the stacks at that moment, and a name pushed later has missed it.

This matters because the scene is used to compare frame rates under different settings. The natural order of work is to choose a shader and then add characters until the rate falls. In that order the present code measures a mixture, or the prefab shader alone if the stacks were empty when the choice was made, while the label claims otherwise.

Take one viking in the scene and a popup value of "Diffuse". Today that viking's renderers get the shader found under "Diffuse". If a nurse is added next, her renderers still have the prefab's shader, so the two characters differ. With the new lines the selection leaves the found shader in selectedShader, and the nurse receives it while she is being spawned, so both characters match.

The opposite order works today and must keep working. With one viking and one nurse present and "Diffuse" chosen afterwards, both loops reach both models. I keep those two loops in the same order and over the same stacks; only their bodies become a call to shared code.

The first question is what to remember. The name is the obvious candidate, but I prefer the result of Shader.Find. If the popup reports a value that matches no shader, the lookup gives null, and a remembered name would make every later spawn assign a missing shader. With the Shader reference, a null simply means there is nothing to carry over, and new models keep their prefab materials. The same test covers the state before any choice, since the field starts as null.

For models already tracked, a failed lookup is handed to the material just as it is now. I don't want to alter that here, because the request is about models added later. The lookup does move out of the renderer loop, so it happens once per selection instead of once per renderer, and every renderer gets the same Shader object.

Another route would be to call OnSelectResult again at the end of each add. That does not work, because it depends on UIPopupList.current, which is probably set only while a popup callback is running. During an add button's callback the method would take its other branch and blank the label. Reading the label text back at spawn time would also tie spawning to the UI, and it would fail as soon as the label was cleared. A field is simpler and does not depend on which control triggered the call.

The material work is the same in both loops: read mainTexture, swap the shader, write the texture under _Texture and _Diffuse, write the cube map under _CubeMap and set mainTexture again. A third copy for spawned models, or a fourth if each add method got its own, would be easy to let drift. So I put it into ApplyShader, which takes the model and the shader. The order of its steps matters, since the texture has to be read before the swap, and I keep that order exactly.

The two add methods repeat each other in the same way. They differ in the prefab name, the z range, the rotation and the stack that takes the name. I make the viking body into SpawnModel with those four things as parameters, the z range being two floats, and let both public methods call it. AddVikingModel and AddNurseModel keep their names and signatures, because UI buttons in the scene probably refer to them by name. With one spawn path there is one place where the chosen shader is applied, and neither kind can miss it.

The values have to carry over without a shift. Vikings use z from 3 to 6 and a 180 degree turn about y; nurses use z from -6 to -3 and no rotation. The nurse rotation is written as a quaternion of 0, 0, 0, 1, which is what Quaternion.identity is. The random draws stay in the order x, z, clip, so a seeded run places and animates models as before. The name still combines char_, the prefab name and the shared index, which goes up once per spawn.

Where the shader is applied within the spawn also needs care. It goes after the name is pushed and before RegenerateEffects runs. At that point the clone has no effect attached by this script yet, so only the renderers that came with the prefab are touched. Applied after the rebuild, the same call would also catch the new effect's renderers, because GetComponentsInChildren covers children. A selection made while effects are attached probably does reach them today, and I leave that alone.

When there is no current popup, OnSelectResult only clears the label. I do not clear the remembered shader there, because the models already in the scene keep theirs in that case, and a new one should match its neighbours. One visible consequence is that if the popup fires once at startup with a valid initial value, the first models will now take that shader. That agrees with the label, which would be showing the same name. The comments that describe the selection need to say that it also covers later models.

A test should choose a shader with empty stacks, add one model of each kind, and check that every renderer has that shader, that _CubeMap holds the assigned cube map where the shader declares it, and that the main texture survived. A second case should add models without any choice and compare their shaders with the prefabs. A third should choose a name that resolves to nothing and confirm that the next model keeps its prefab shader. Checking the z band and rotation of each kind would guard the shared spawn path against swapped arguments.

@@ -4,7 +4,8 @@
  * counts to an NGUI label, colored by speed. UI callbacks spawn and remove two kinds of animated
  * character, remembering each by its unique name in one stack per kind so later code can look it
  * up with GameObject.Find. Shader, quality, effect type and effect share selections read the
- * current popup value and apply it to every tracked model; each add, remove or effect change
+ * current popup value and apply it to every tracked model, and the chosen shader is also given to
+ * models added later; each add, remove or effect change
  * rebuilds the attached effects. Toggles switch scene lights, terrain, reflection and props, and a
  * touch pinch or mouse drag moves the main camera.
  */
@@ -156,19 +157,36 @@
     private Stack<string> cVikingObjNameStack = new Stack<string>();
     private Stack<string> cNurseObjNameStack = new Stack<string>();
     /// <summary>
+    /// Shader found for the last popup choice, given to models spawned afterwards. It is null until
+    /// a choice is made or when the chosen name matches no shader; new models then keep the shader
+    /// of their prefab.
+    /// </summary>
+    private Shader selectedShader;
+    /// <summary>
     /// Share of models per kind that receive an effect, from 0 to 100.
     /// </summary>
     private int dwEffectPercent = 100;
 
     public void AddVikingModel()
     {
+        // Vikings go to z 3..6, turned 180 degrees about y.
+        SpawnModel("001_viking_00", 3f, 6f, Quaternion.Euler(0f, 180f, 0f), cVikingObjNameStack);
+    }
+
+    /// <summary>
+    /// Creates one animated model of either kind, records its name in the given stack, gives it the
+    /// currently selected shader and rebuilds the effects.
+    /// </summary>
+    private void SpawnModel(string prefabName, float minZ, float maxZ, Quaternion rotation, Stack<string> nameStack)
+    {
         string prefabPath = "Prefab_Hero/";
-        prefabPath += "001_viking_00";
-
-        // Loads the prefab and places the clone at a random x in -4..4 and z in 3..6, turned 180
-        // degrees about y.
-        GameObject model = ResourceWrapper.Load(prefabPath, typeof(GameObject)) as GameObject;  
-        GameObject instancedModel = GameObject.Instantiate(model, new Vector3(UnityEngine.Random.Range(-4f, 4f), 0f, UnityEngine.Random.Range(3f, 6f)), Quaternion.Euler(0f, 180f, 0f)) as GameObject;
+        prefabPath += prefabName;
+
+        // Loads the prefab and places the clone at a random x in -4..4 and a random z in the band
+        // of its kind.
+        GameObject model = ResourceWrapper.Load(prefabPath, typeof(GameObject)) as GameObject;
+        Vector3 position = new Vector3(UnityEngine.Random.Range(-4f, 4f), 0f, UnityEngine.Random.Range(minZ, maxZ));
+        GameObject instancedModel = GameObject.Instantiate(model, position, rotation) as GameObject;
         instancedModel.name = "char_" + model.name + "_" + dwModelIndex.ToString();
 
         List<string> animationNames = new List<string>();
@@ -188,7 +206,12 @@
 
         // Only the name is stored; removal, shader changes and effect rebuilds find the object
         // again by this name.
-        cVikingObjNameStack.Push(instancedModel.name);
+        nameStack.Push(instancedModel.name);
+
+        // Matches the new model to those already changed by the popup. This runs before the effect
+        // rebuild, so only the renderers of the prefab itself are touched.
+        if (selectedShader != null)
+            ApplyShader(instancedModel, selectedShader);
 
         dwModelIndex++;
 
@@ -211,48 +234,48 @@
 
     public void AddNurseModel()
     {
-        string prefabPath = "Prefab_Hero/";
-        prefabPath += "002_nurse_00";
-
-        GameObject model = ResourceWrapper.Load(prefabPath, typeof(GameObject)) as GameObject;  
         // Nurses go to z -6..-3 with identity rotation, on the opposite side of the vikings' band.
-        GameObject instancedModel = GameObject.Instantiate(model, new Vector3(UnityEngine.Random.Range(-4f, 4f), 0f, UnityEngine.Random.Range(-6f, -3f)), new Quaternion(0, 0, 0, 1)) as GameObject;
-        instancedModel.name = "char_" + model.name + "_" + dwModelIndex.ToString();
-
-        List<string> animationNames = new List<string>();
-
-        foreach (AnimationState state in instancedModel.GetComponent<Animation>())
-        {
-            animationNames.Add(state.clip.name);
-        }
-
-        string animationName = animationNames[UnityEngine.Random.Range(0, animationNames.Count)];
-
-        instancedModel.GetComponent<Animation>()[animationName].wrapMode = WrapMode.Loop;
-        instancedModel.GetComponent<Animation>().Play(animationName);
-
-        cNurseObjNameStack.Push(instancedModel.name);
-
-        dwModelIndex++;
+        SpawnModel("002_nurse_00", -6f, -3f, Quaternion.identity, cNurseObjNameStack);
+    }
+
+    public void RemoveNurseModel()
+    {
+        if (cNurseObjNameStack.Count > 0)
+        {
+            GameObject removeObj = GameObject.Find(cNurseObjNameStack.Pop());
+
+            GameObject.Destroy(removeObj);
+        }
 
         RegenerateEffects();
     }
 
-    public void RemoveNurseModel()
-    {
-        if (cNurseObjNameStack.Count > 0)
-        {
-            GameObject removeObj = GameObject.Find(cNurseObjNameStack.Pop());
-
-            GameObject.Destroy(removeObj);
-        }
-
-        RegenerateEffects();
-    }
-
-    /// <summary>
-    /// Applies the popup's chosen shader name to every renderer of every tracked model and echoes
-    /// it in the selection label. With no current popup it only clears the label.
+    /// <summary>
+    /// Puts the shader on every renderer of one model, keeping its main texture.
+    /// </summary>
+    private void ApplyShader(GameObject model, Shader shader)
+    {
+        foreach (Renderer r in model.GetComponentsInChildren<Renderer>())
+        {
+            // r.material gives this renderer its own material instance. The main texture is read
+            // before the shader swap, then written back under _Texture, _Diffuse and the main
+            // texture slot, with the cube map under _CubeMap, so whichever of these names the new
+            // shader uses receives it.
+            Texture texture = r.material.mainTexture;
+            r.material.shader = shader;
+
+            r.material.SetTexture("_Texture", texture);
+            r.material.SetTexture("_Diffuse", texture);
+            r.material.SetTexture("_CubeMap", cubeMap);
+
+            r.material.mainTexture = texture;
+        }
+    }
+
+    /// <summary>
+    /// Applies the popup's chosen shader name to every renderer of every tracked model, keeps the
+    /// shader for models added later and echoes the name in the selection label. With no current
+    /// popup it only clears the label.
     /// </summary>
     public void OnSelectResult()
     {
@@ -261,40 +284,16 @@
             UILabel lbelShader = FindObjectOfType<UIRoot>().transform.FindChild("Panel/Shader_Select/Label").gameObject.GetComponent<UILabel>();
             lbelShader.text = UIPopupList.current.value;
 
+            selectedShader = Shader.Find(lbelShader.text);
+
             foreach (string objectName in cVikingObjNameStack)
             {
-                GameObject findObject = GameObject.Find(objectName);
-                foreach (Renderer r in findObject.GetComponentsInChildren<Renderer>())
-                {
-                    // r.material gives this renderer its own material instance. The main texture
-                    // is read before the shader swap, then written back under _Texture, _Diffuse
-                    // and the main texture slot, with the cube map under _CubeMap, so whichever of
-                    // these names the new shader uses receives it.
-                    Texture texture = r.material.mainTexture;
-                    r.material.shader = Shader.Find(lbelShader.text);
-
-                    r.material.SetTexture("_Texture", texture);
-                    r.material.SetTexture("_Diffuse", texture);
-                    r.material.SetTexture("_CubeMap", cubeMap);
-
-                    r.material.mainTexture = texture;
-                }
+                ApplyShader(GameObject.Find(objectName), selectedShader);
             }
 
             foreach (string objectName in cNurseObjNameStack)
             {
-                GameObject findObject = GameObject.Find(objectName);
-                foreach (Renderer r in findObject.GetComponentsInChildren<Renderer>())
-                {
-                    Texture texture = r.material.mainTexture;
-                    r.material.shader = Shader.Find(lbelShader.text);
-
-                    r.material.SetTexture("_Texture", texture);
-                    r.material.SetTexture("_Diffuse", texture);
-                    r.material.SetTexture("_CubeMap", cubeMap);
-
-                    r.material.mainTexture = texture;
-                }
+                ApplyShader(GameObject.Find(objectName), selectedShader);
             }
         }
         else
